When the casino chip shop refreshes and there are fewer items than before, the rows for the missing positions stay on screen. They keep the item they last held, so a player can see the same item twice, or one that is no longer offered, and can still press its button.

After any refresh the window should show exactly one row per current item, with no leftovers and no gaps. If the list grows again, the rows should come back properly laid out. A refresh that leaves the number of rows alone should not reset the scroll position.

UpdateListUI treats the rows as a pool keyed by index. For each item it looks up a child called "Show" plus the index, generates one if nothing is found, and otherwise activates the row and rebinds it. The loop ends at datas.Count, and nothing deals with rows beyond that point. The comment above the loop even says that rows past the current count are left untouched. That is the defect: the pool can grow but never shrinks on screen.

A small case shows it. Say the first build has items A, B, C and D, so Show0 to Show3 exist. Then B stops being offered and the next refresh gets A, C and D. Today Show0 becomes A, Show1 becomes C, Show2 becomes D, and Show3 is never visited, so it still shows D. The player sees D twice. If D had gone instead, Show3 would keep offering an item that is no longer in the list.

The window refreshes while it is open, because UpdateListUI is subscribed to the item-executed event. So this can happen right after a purchase, not only on reopening. The casino controller opens the window through CasinoShopWindowAction.Create with a depth, and that call needs no change.

I want to hide surplus rows rather than destroy them. The existing branch already calls SetActive(true) on a row it finds, so the code is written to bring an inactive row back, and hiding fits that. Destroy in Unity only takes effect at the end of the frame, so a second refresh in the same frame could find a dying row by name and rebind it. This does rest on CustomGameObject.FindChild returning inactive children. The present SetActive(true) suggests that it does, but it is worth confirming, since otherwise a regrown list would generate duplicates.

The tempting way to find surplus rows is to start at datas.Count and look up names until one is missing. That fails because of the continue in the loop: a row that fails to generate gets no name and leaves a hole in the numbering. If six items were built and Show4 failed, the children are Show0 to Show3 and Show5. With the list down to four, counting up from 4 stops at once and Show5 stays visible. So I walk every child of Objects, read the index from its name, and hide it when that index is at or above the count. For Show5 and a count of 4, 5 >= 4 holds and it is hidden.

Children that are not rows must be left alone. The index reader returns -1 for any name that does not start with the prefix or has no number after it, and -1 is never at or above a count. An empty list gives a count of 0, so every numbered row is hidden, which is right. Since the prefix is now used for the lookup, the naming and the parsing, I keep it in one constant so the three cannot drift apart. The walk covers direct children only, and the rows are probably placed there, because Objects is what Generate receives and a grid arranges its own children.

Layout has to follow. At present reposition is set only when a row is generated, so hiding one would leave the grid and the scroll range as they were for the longer list. I set the flag when a row is hidden, and also when an inactive row is activated again, because a hidden row may have been skipped by an earlier arrangement and hold an outdated position. Testing activeSelf first means a row that is already visible does not trigger a layout.

The grid also has to ignore hidden rows. UIGrid has hideInactive for this, and the value set on the prefab is probably not something to rely on. If the grid sorts by name, Show10 comes before Show2, so a hidden Show10 could leave an empty cell in the middle. Setting hideInactive to true just before Reposition avoids that.

In the example, the new code rebinds Show0 to Show2 to A, C and D, hides Show3, then arranges the grid and calls SettingScroll. If B returns, Show3 is found inactive, activated, rebound and arranged again. If a refresh goes from four items to four, with all four rows already visible, nothing is hidden or activated, the flag stays false and the scroll position is kept, as it is today.

A test should pin down shrinking from four items to three, regrowing to four without a fifth row, an empty list, a hole in the numbering, and an unchanged count that leaves the scroll alone. One thing to check by hand is a purchase whose own row gets hidden: deactivating an object stops its coroutines, so the row's button should not have work still pending when the event fires. The header comment says the layout resets only when rows are created, so it has to be updated too.

@@ -3,7 +3,8 @@
  * object at the given depth, switches it to single mode, builds the list, plays the window and
  * subscribes UpdateListUI to the shop's item-executed event so rows refresh after a purchase.
  * OnDestroy and the finalizer remove that listener. Rows are named "Show" plus their index and
- * reused on refresh, and the grid and scroll bar are reset only when new rows were created.
+ * reused on refresh, rows past the current item count are hidden, and the grid and scroll bar are
+ * reset only when rows were created, shown again or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -123,32 +124,43 @@
 	protected override void UpdateListUI() {
 		List<MasterItemShopModel> datas = this.shops;
 		
-		// 増えていたらGrid整列したいので.
+		// 増減していたらGrid整列したいので.
 		bool reposition = false;
-		// Rows are matched to items by index; rows whose index is past the current count are left
-		// untouched.
+		// Rows are matched to items by index; rows whose index is past the current count are
+		// hidden after the loop.
 		for (int i = 0; i < datas.Count; i++) {
-			GameObject obj = CustomGameObject.FindChild(Objects, "Show" + i);
+			GameObject obj = CustomGameObject.FindChild(Objects, RowPrefix + i);
 			if (obj == null) {
 				// 初回は生成.
 				obj = CoinShopButtonAction.Generate(Objects, datas[i]);
 				// A row that fails to generate is skipped without a name, so the next refresh
 				// tries to create it again.
 				if (obj == null) continue;
-				obj.name = "Show" + i;
+				obj.name = RowPrefix + i;
 				reposition = true;
 			} else {
-				obj.SetActive (true);
+				// 非表示だった行を戻す場合も整列が必要.
+				if (!obj.activeSelf) {
+					obj.SetActive (true);
+					reposition = true;
+				}
 				// An existing row is shown and rebound to whatever item now sorts at its index.
 				obj.GetComponent<CoinShopButtonAction>().Setting(datas[i]);
 				obj.GetComponent<CoinShopButtonAction>().UpdateUI();
 			}
 		}
 
-		// 増えた場合に整列.
+		// 減った場合は余った行を隠す.
+		if (HideSurplusRows(datas.Count)) {
+			reposition = true;
+		}
+
+		// 増減した場合に整列.
 		if (reposition) {
 			UIGrid grid = this.ScrollGrid;
 			if (grid != null) {
+				// Hidden rows must not keep an empty cell in the grid.
+				grid.hideInactive = true;
 				grid.Reposition();
 			}
 			// スクロールバー更新.
@@ -156,6 +168,33 @@
 		}
 	}
 	
+	// 行の名前の接頭辞. この後に行番号が続く.
+	private const string RowPrefix = "Show";
+
+	// 行番号取得. 行でないオブジェクトは -1.
+	private static int RowIndex(string rowName) {
+		int index;
+		if (rowName.StartsWith(RowPrefix, StringComparison.Ordinal)
+			&& int.TryParse(rowName.Substring(RowPrefix.Length), out index)) {
+			return index;
+		}
+		return -1;
+	}
+
+	// 商品数を超えた行を非表示. 1つでも隠したら true.
+	private bool HideSurplusRows(int count) {
+		bool hidden = false;
+		// Every child is checked instead of counting up from the first surplus index, because a
+		// row that failed to generate leaves a gap in the numbering.
+		foreach (Transform child in Objects.transform) {
+			if (child.gameObject.activeSelf && RowIndex(child.name) >= count) {
+				child.gameObject.SetActive(false);
+				hidden = true;
+			}
+		}
+		return hidden;
+	}
+
 	/*
 	 * ボタンアクション
 	 */
